When the logs are saved again after a send result, the status line switches back to "sending" or "not sending", but it keeps the green or red colour of the earlier result. That misleads the player. Pending and not-sending states should use a neutral colour that can be set in the inspector.

Right now `Start` subscribes an inline lambda to `OnLogsSaved`. It only sets `_logsSendingStatus.ConfigElementKey` to "UI.summary.SendingLogs" or "UI.summary.NotSendingLogs", depending on `GameSettingsManager.Instance.Logging`. The colour of `_logsSendingStatusText` is changed only when a send result arrives. `Update` then applies the stored response, picking `_positiveColor` or `_negativeColor`. The panel rebuilds its table on every save, so it clearly expects more than one save. After the first result, though, nothing resets the colour. Take a first save with logging on whose request fails: the text reads "SendingLogsFailed" in red. On the next save it reads "SendingLogs", still in red, and that looks like an error even though nothing has failed yet.

The fix is a third serialized colour, `_neutralColor`, next to the two existing ones and defaulting to `Color.white`. It is applied whenever the key is set at save time. I turn the lambda into a named method, `SetLogsPendingStatus`, because it now does two things and needs a comment that explains both. Keeping it as a multi-line lambda inside `Start` would hurt readability. I could instead capture the text's initial colour in `Start`. But an inspector field matches how `_positiveColor` and `_negativeColor` are already exposed, and it lets designers pick the pending colour on purpose.

The ordering stays the same. The pending status is set when logs are saved, and a later send result is still applied by `Update` through `SetLogsStatusText`, which overwrites both key and colour. If a response is flagged but not yet applied when a save happens, `Update` still applies it on the next frame, as it does today. The "not sending" state also gets the neutral colour. That fits, because it is neither a success nor a failure.

Under the new code, the same failed-then-resave sequence shows red "SendingLogsFailed" and then "SendingLogs" in `_neutralColor`. A test should save twice with a failing response in between, and check that after the second save the text colour equals the neutral colour and the key is "UI.summary.SendingLogs".

@@ -30,6 +30,7 @@
 		[SerializeField] private Button _showInExplorerButton;
 		[SerializeField] private Color _positiveColor = Color.green;
 		[SerializeField] private Color _negativeColor = Color.red;
+		[SerializeField] private Color _neutralColor = Color.white;
 		
 		
 		[Header("Prefabs")]
@@ -56,16 +57,23 @@
 			// GenerateTable reads both StartLog and EndLog, so it is tied to the logs being saved
 			// rather than to Show.
 			_logger.OnLogsSaved += GenerateTable;
-			// The key reflects the logging setting at save time. If a send result arrives later,
-			// Update replaces it with the outcome.
-			_logger.OnLogsSaved += () => _logsSendingStatus.ConfigElementKey =
-				GameSettingsManager.Instance.Logging ? "UI.summary.SendingLogs" : "UI.summary.NotSendingLogs";
+			_logger.OnLogsSaved += SetLogsPendingStatus;
 			_logger.OnLogsSent += LoggerOnLogsSent;
 			_storyModeController.OnScenarioFinished += Show;
 			_continueButton.onClick.AddListener(SceneLoader.Instance.LoadMainMenu);
 
 			_logsSentOnSecondThread = false;
 			_showInExplorerButton.onClick.AddListener(() => Application.OpenURL("file://" + LogSaver.SAVE_PATH_LOGS));
+		}
+
+		private void SetLogsPendingStatus()
+		{
+			// The key reflects the logging setting at save time. If a send result arrives later,
+			// Update replaces it with the outcome. The colour is reset so that an earlier result's
+			// colour does not stay on the pending text.
+			_logsSendingStatus.ConfigElementKey =
+				GameSettingsManager.Instance.Logging ? "UI.summary.SendingLogs" : "UI.summary.NotSendingLogs";
+			_logsSendingStatusText.color = _neutralColor;
 		}
 
 
